The Follow Target status text tells the operator to press ESC to cancel, but ESC does nothing: tracking ends only after five failed captures in a row. It also carries on when the window closes or the projector selection changes. ESC should end tracking, including during the five-second wait, from the calibration or verbose window. Closing the window or setting the projector should end it too. Show how tracking ended. While it runs, a second start does nothing and the three capture commands decline with a status message. With no projector selected, Follow Target should do nothing.

The text that FollowTarget puts in StatusMessage says "Press ESC to cancel", and nothing in the code behind it can honour that. FollowTarget sleeps for five seconds on a worker thread and then runs FindTarget on another one. FindTarget loops while passFails is below 5, and any hit sets passFails back to 0. With a target that stays in view, the loop has no reason ever to end.

The same gap shows up when the window closes. On the normal path the closing handler clears _CalibrationWindow, sets IsActive to false and calls StopProjector for the selected address. The tracking worker learns nothing of this. It finishes its capture, calls ProjectCursor again and so drives a projector that has just been told to stop.

Changing the projector is worse. FindTarget reads _selectedProjector.IP afresh on each round, and the SelectedProjector setter stores whatever it is given, null included. A null stored while tracking runs makes the next read throw on the worker, and the await in FollowTarget, which is async void, rethrows it where no caller can catch it. Starting Follow Target with no projector ends the same way, only five seconds later.

So tracking needs an identity: something that says it is running and that can be told to stop. A CancellationTokenSource fits, since System.Threading is already in use here for Thread.Sleep. I keep it in one field that is non-null from the start of tracking until the worker has returned, so it also answers whether tracking is running. A plain bool would do for the loop, but it could not cut the five-second wait short, and that is exactly when an operator notices having pressed the wrong button.

For that wait I replace the sleep with a wait of 5000 milliseconds on the token's handle, still on a worker thread. It returns true as soon as cancellation is requested and false when the time runs out, so no exception is needed for an ordinary stop. Suppose ESC comes two seconds in. At present the sleep runs its full course and captures begin at five seconds. With the new lines the wait returns true at about two seconds, FindTarget is never called, and the status becomes "Target tracking stopped."

Inside the loop, one check before each capture is not enough, because a capture may be in progress when the stop comes in. Take a cursor at 100, 200 and a capture that hits at 150.7, 210.2, with ESC pressed while it runs. Today the cursor becomes 150, 210 by truncation, is projected there, and the next capture starts. In the new loop the token is looked at again after the capture returns, so the cursor stays at 100, 200, nothing is projected and the method returns true. Without ESC the same hit still gives 150, 210 and carries on.

That second check and the projection after it have to be one step. Otherwise the worker could pass the check, the closing handler could cancel and stop the projector, and the worker could then project anyway. A small lock held around the check, the cursor move and ProjectCursor, and also around the cancel call, closes that hole: once StopFollowing returns, tracking projects nothing more. I leave CaptureTarget outside the lock, because the UI thread would otherwise wait for a whole capture when the operator presses ESC.

A capture already under way therefore runs to its end even after the window is gone, and I do not know what it leaves the projector doing. FollowTarget handles this: when the worker is back and _CalibrationWindow is null, it calls StopProjector once more for the address it was using. If the stop came during the wait, that call is probably redundant, which I accept. The address is taken once at the start, so neither the worker nor this last call depends on a selection that may have changed.

For the key itself I subscribe to PreviewKeyDown on the calibration window in OnStart, so the focused control does not matter. The verbose window is a separate window with its own keyboard focus, and an operator watching the log is likely to press ESC there, so it gets the same handler. The handler marks the key as handled only while tracking exists. At any other time ESC passes through as before.

In the closing handler, placement matters. The handler's comment says a refused confirmation leaves all state unchanged, so I cannot stop tracking at the top. The stop goes into the 999 branch and after the confirmation, in both cases before StopProjector. In the SelectedProjector setter it goes ahead of the assignment. The scan for the new projector may still overlap the last capture on the old one, but by no more than that one capture.

The capture commands also need a decision. Calibrate, AutoCalibrate and LargeCapture would run against the same projector as the worker, from the same cursor fields. I considered stopping tracking and then capturing, but the command would have to wait for the running capture, so three synchronous methods would have to become asynchronous. Declining with a message is simpler and predictable. In AutoCalibrate the check must come before the stored points are zeroed, and in LargeCapture before the loop, which would otherwise meet the refusal at every position.

The refusal has two texts, because the operator may press ESC and then Capture Target at once. Telling them to press ESC again would be misleading, so once the stop has been requested the message says tracking is finishing. TargetLessCapture stays available: it records the cursor without any capture, and recording a tracked position is probably a sensible use. The window also sets CursorX and CursorY on the tool, and I leave that alone too, since the loop reads the cursor fields again each round and a click can re-aim it.

A second Follow Target press currently starts another loop beside the first. It now returns at once while the field is set, which also covers the short time when a stopped run is finishing. The field is cleared in a finally block, so if a capture throws, the exception still surfaces as it does now but the tool is not left believing that tracking goes on. Starting, stopping and clearing should all happen on the UI thread, so the field needs no lock of its own.

Tests should pin down the stop points: during the wait no capture is made; during a capture the cursor stays put and nothing is projected afterwards; after a close the projector's last instruction is a stop. They should also confirm that five failures in a row still end tracking, now with the lost-target text, and that four failures followed by a hit do not. ProjectorUtils is called statically, so this probably needs a real projector or a seam that does not exist yet. A refused close with tracking still running is worth a manual check as well.

@@ -6,7 +6,8 @@
  * the calibration is computed and its crosshairs are projected. Calibrations live in one XML list
  * in the application data folder, always with a "<New...>" placeholder at index 0 that is never
  * saved. Window closing decides whether to confirm, stop the projector and write the modified
- * calibration back.
+ * calibration back. Follow Target moves the cursor from a worker thread until the target is lost,
+ * ESC is pressed, the projector is set or the window closes.
  */
 using NLog;
 using System;
@@ -38,13 +39,14 @@
         private Projector _selectedProjector;
         /// <summary>
         /// Setting a non-null projector starts the asynchronous handshake and bus scan; setting
-        /// null only raises the change.
+        /// null only raises the change. In both cases running target tracking is stopped first.
         /// </summary>
         public Projector SelectedProjector
         {
             get { return _selectedProjector; }
             set
             {
+                StopFollowing();
                 _selectedProjector = value;
                 FirePropertyChanged("SelectedProjector");
                 if (_selectedProjector != null)
@@ -182,6 +184,17 @@
         /// nor stops on a failed target; it advances to the next one instead.
         /// </summary>
         private bool _AutoCalibrate = false;
+        /// <summary>
+        /// Non-null from the moment Follow Target starts until its last capture has returned, so it
+        /// also tells whether tracking is running. Created, cancelled and cleared on the UI thread;
+        /// the worker only reads the token.
+        /// </summary>
+        private CancellationTokenSource _FollowCancel = null;
+        /// <summary>
+        /// Held by the tracking worker while it moves and projects the cursor, and by StopFollowing
+        /// while it cancels. Once StopFollowing has returned, tracking projects nothing more.
+        /// </summary>
+        private readonly object _FollowLock = new object();
 
         private NLog.Logger _log = LogManager.GetCurrentClassLogger();
 
@@ -232,6 +245,7 @@
             _CalibrationWindow = new CalibrationWindow(this);
             _CalibrationWindow.Owner = Application.Current.MainWindow;
             _CalibrationWindow.Closing += _toolWindow_Closing;
+            _CalibrationWindow.PreviewKeyDown += _toolWindow_PreviewKeyDown;
             _CalibrationWindow.DataContext = this;
             _CalibrationWindow.Show();
 
@@ -278,7 +292,7 @@
         /// A calibration whose RMSE is 999 stops the projector and closes without saving. One older
         /// than three hours needs a Yes to close; any other answer cancels the close and leaves all
         /// state unchanged. Otherwise the projector is stopped and any modified calibration is
-        /// written.
+        /// written. Whenever the window does close, target tracking is stopped before the projector.
         /// </summary>
         private void _toolWindow_Closing(object sender, CancelEventArgs e)
         {
@@ -286,6 +300,7 @@
             {
                 if(_selectedCalibration.RMSE == 999)
                 {
+                    StopFollowing();
                     if (_selectedProjector != null)
                     {
                         ProjectorUtils.StopProjector(_selectedProjector.IP);
@@ -307,6 +322,7 @@
             }
             _CalibrationWindow = null;
             IsActive = false;
+            StopFollowing();
             if (_selectedProjector != null)
             {
                 ProjectorUtils.StopProjector(_selectedProjector.IP);
@@ -442,6 +458,7 @@
         }
         private void Calibrate()
         {
+            if (CaptureBlocked()) return;
             CaptureCurrentTarget();
         }
         /// <summary>
@@ -520,11 +537,12 @@
         /// in order as starting cursors for one capture each, starting from Target1. Because a
         /// failed target still advances in this mode, the Nth previous point is always paired with
         /// the Nth target. If not all targets were captured, the older PreviousLaserPoints are
-        /// reused as they are.
+        /// reused as they are. While target tracking is running, no points are touched.
         /// </summary>
         private void AutoCalibrate()
         {
             if (_selectedCalibration == null) return;
+            if (CaptureBlocked()) return;
             if (AllTargetsCaptured() == true)
             {
                 foreach (Calibration c in _calibrations)
@@ -589,41 +607,122 @@
             _VerboseWindow = new CalibrationVerboseWindow();
             _VerboseWindow.DataContext = this;
             _VerboseWindow.Owner = _CalibrationWindow;
+            // The verbose window has its own keyboard focus, so ESC has to be caught here as well.
+            _VerboseWindow.PreviewKeyDown += _toolWindow_PreviewKeyDown;
             _VerboseWindow.Show();
         }
         /// <summary>
         /// Waits five seconds on a worker thread before tracking starts, then runs FindTarget on a
-        /// worker thread.
+        /// worker thread. Cancelling cuts the wait short. The projector address is taken once at
+        /// the start, so the worker never depends on a selection that may change under it. A start
+        /// while tracking is still running is ignored.
         /// </summary>
         private async void FollowTarget()
         {
+            if (_selectedProjector == null) return;
+            if (_FollowCancel != null) return;
+            string projectorIP = _selectedProjector.IP;
+            _FollowCancel = new CancellationTokenSource();
+            CancellationToken token = _FollowCancel.Token;
             StatusMessage = "Attempting to track target. Press ESC to cancel.";
-            await Task.Factory.StartNew(() => Thread.Sleep(5000));
-            await Task.Factory.StartNew(() => FindTarget());
+            try
+            {
+                // WaitOne returns true when cancelled and false when the five seconds have passed.
+                bool cancelled = await Task.Factory.StartNew(() => token.WaitHandle.WaitOne(5000));
+                if (cancelled == false)
+                {
+                    cancelled = await Task.Factory.StartNew(() => FindTarget(projectorIP, token));
+                }
+                if (_CalibrationWindow == null)
+                {
+                    // The last capture may have outlasted the stop sent when the window closed.
+                    ProjectorUtils.StopProjector(projectorIP);
+                }
+                else if (cancelled)
+                {
+                    StatusMessage = "Target tracking stopped.";
+                }
+                else
+                {
+                    StatusMessage = "Target lost. Tracking ended after five failed captures in a row.";
+                }
+            }
+            finally
+            {
+                _FollowCancel.Dispose();
+                _FollowCancel = null;
+            }
         }
         /// <summary>
         /// Repeatedly captures from the current cursor and moves the cursor to each hit,
         /// reprojecting after every attempt. A success resets the failure count, so tracking ends
-        /// only after five failures in a row. The cursor is truncated here rather than rounded.
-        /// </summary>
-        private void FindTarget ()
+        /// only after five failures in a row, which returns false, or on cancellation, which
+        /// returns true. The result of a capture that was running when the cancellation came is
+        /// dropped. The cursor is truncated here rather than rounded.
+        /// </summary>
+        private bool FindTarget(string projectorIP, CancellationToken token)
         {
             int passFails = 0;
             while (passFails < 5)
             {
-                var captureTarget = ProjectorUtils.CaptureTarget(_selectedProjector.IP, _mainVM.Settings.UserSettings.GetProjectorHeight(), _CursorX, _CursorY, false);
-                if (captureTarget.Success && captureTarget.CaptureSuccess)
-                {
-                    passFails = 0;
-                    _CursorX = (int)captureTarget.Location.X;
-                    _CursorY = (int)captureTarget.Location.Y;
-                }
-                else
-                {
-                    passFails++;
-                }
-                ProjectorUtils.ProjectCursor(_CursorX, _CursorY, _mainVM.Settings.UserSettings.GetProjectorHeight(), _selectedProjector.IP);
-            }
+                if (token.IsCancellationRequested) return true;
+                var captureTarget = ProjectorUtils.CaptureTarget(projectorIP, _mainVM.Settings.UserSettings.GetProjectorHeight(), _CursorX, _CursorY, false);
+                lock (_FollowLock)
+                {
+                    if (token.IsCancellationRequested) return true;
+                    if (captureTarget.Success && captureTarget.CaptureSuccess)
+                    {
+                        passFails = 0;
+                        _CursorX = (int)captureTarget.Location.X;
+                        _CursorY = (int)captureTarget.Location.Y;
+                    }
+                    else
+                    {
+                        passFails++;
+                    }
+                    ProjectorUtils.ProjectCursor(_CursorX, _CursorY, _mainVM.Settings.UserSettings.GetProjectorHeight(), projectorIP);
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Asks running target tracking to end and does nothing if there is none. A capture already
+        /// under way still finishes, but it no longer moves or projects the cursor.
+        /// </summary>
+        private void StopFollowing()
+        {
+            if (_FollowCancel == null) return;
+            lock (_FollowLock)
+            {
+                _FollowCancel.Cancel();
+            }
+        }
+        /// <summary>
+        /// ESC stops target tracking. Without tracking the key is left for the window to handle.
+        /// </summary>
+        private void _toolWindow_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key != System.Windows.Input.Key.Escape) return;
+            if (_FollowCancel == null) return;
+            StopFollowing();
+            e.Handled = true;
+        }
+        /// <summary>
+        /// Returns true, with a status message, while target tracking is using the projector, so
+        /// that a capture command never runs alongside the tracking captures.
+        /// </summary>
+        private bool CaptureBlocked()
+        {
+            if (_FollowCancel == null) return false;
+            if (_FollowCancel.IsCancellationRequested)
+            {
+                StatusMessage = "Target tracking is finishing. Try the capture again in a moment.";
+            }
+            else
+            {
+                StatusMessage = "Target tracking is running. Press ESC to stop it before capturing.";
+            }
+            return true;
         }
         /// <summary>
         /// Tries captures along a spiral around the cursor and stops at the first success. The 26
@@ -635,6 +734,7 @@
         {
             if (SelectedProjector == null) return;
             if (_selectedTarget == null) return;
+            if (CaptureBlocked()) return;
             int radii = 25;
             XcVector3 scanPoint = new XcVector3(_CursorX, _CursorY, 0);
             List<XcVector3> positions = new List<XcVector3>();
